The name test claims the typed name is saved, yet it only checks the in-memory StatManager and the label, and the debug-button test never checks that AddGems, UnlockAll and DeleteSave reach the disk. A name, gems or unlocks that were only kept in memory would pass both. The tests should prove these survive a restart, and that a deleted save stays deleted.

TheTypedNameIsSaved presses Name, types "Skippy", and then asserts that Core.StatManager.GetName() and Objects.Menu.m_inputName.label.text both read "Skippy". Both of those are in-memory state of the running host. If the name were never written to DataFolder, the test would still pass, which is at odds with its name. DebugButtonsAddGemsUnlockAllAndDeleteTheSave has the same weakness. It checks 1000 gems and the unlock of Item(5) right after the buttons are pressed, then 0 gems and a locked Item(5) right after Debug_DeleteSave. A delete that only cleared memory and left the file would pass, and so would an AddGems that never saved.

The file already has the tool for this. Restart stops the host, starts it again on the same DataFolder and returns to the menu. The header says that whatever a test checks after a restart must have been written to disk. I use it rather than reading the save file directly. The tests treat the storage format as the game's business, and reading it back through the game is what a player would actually see.

For the name, the expected values go like this. Today, after "type Skippy", GetName() and the name field label are "Skippy" and nothing more is checked. With the change, after Restart() GetName() must still be "Skippy", and the name field label must show "Skippy" again, which also checks that the menu reloads the saved name into the field. I then type a second name, "Joey", and restart again, expecting "Joey". That pins down that a later name overwrites the earlier one on disk instead of the first save sticking.

For the debug buttons, I restart between the presses and DeleteSave. After the restart the gems must still be exactly 1000 and Item(5) still unlocked. After DeleteSave I restart once more and expect 0 gems and Item(5) locked. That last check is the real sharpening: a delete that only reset the StatManager would bring 1000 gems back on the second start. The comment at the top of that test describes the sequence, so I reword it to mention both restarts.

Edge cases are few. Restart ends in the menu through ToMenu, so "press Menu Debug_DeleteSave" and "press Name" still find their targets afterwards, just as they do at the start of every test. No existing assertion is dropped or loosened; in the name test every new check comes after the original ones. I leave Debug.ErrorCount out of these tests. Whether it is reset by Restart is probably handled by the host, but these two tests have never asserted on it.

@@ -163,17 +163,33 @@
         Run("press Name", "type Skippy");
         Assert.Equal("Skippy", Core.StatManager.GetName());
         Assert.Equal("Skippy", Objects.Menu.m_inputName.label.text);
+        // After the restart the name is read back from DataFolder and shown in the name field again.
+        Restart();
+        Assert.Equal("Skippy", Core.StatManager.GetName());
+        Assert.Equal("Skippy", Objects.Menu.m_inputName.label.text);
+        // A second name replaces the first one on disk rather than the first save being kept.
+        Run("press Name", "type Joey");
+        Restart();
+        Assert.Equal("Joey", Core.StatManager.GetName());
+        Assert.Equal("Joey", Objects.Menu.m_inputName.label.text);
     }
 
     [Fact]
     public void DebugButtonsAddGemsUnlockAllAndDeleteTheSave()
     {
-        // Starting from 0 gems, one press of AddGems gives exactly 1000; DeleteSave brings both
-        // the gems and the unlocks back to the starting values.
+        // Starting from 0 gems, one press of AddGems gives exactly 1000, and both buttons save, so
+        // the gems and the unlock survive a restart; DeleteSave brings both back to the starting
+        // values, on disk as well, so a second restart does not bring them back.
         Run("press Menu Debug_AddGems", "press Menu Debug_UnlockAll");
         Assert.Equal(1000, (int)Core.StatManager.GetGems());
         Assert.True(Core.StatManager.ExternalGetShopDataIsUnlocked(Item(5)));
+        Restart();
+        Assert.Equal(1000, (int)Core.StatManager.GetGems());
+        Assert.True(Core.StatManager.ExternalGetShopDataIsUnlocked(Item(5)));
         Run("press Menu Debug_DeleteSave");
+        Assert.Equal(0, (int)Core.StatManager.GetGems());
+        Assert.False(Core.StatManager.ExternalGetShopDataIsUnlocked(Item(5)));
+        Restart();
         Assert.Equal(0, (int)Core.StatManager.GetGems());
         Assert.False(Core.StatManager.ExternalGetShopDataIsUnlocked(Item(5)));
     }
